The text importer always reads statement files with the reader's default encoding, so files saved in a legacy single-byte code page come out wrong: accented or other non-ASCII characters in descriptions turn into replacement characters. Users should be able to say which encoding a statement file uses. Files with a byte order mark should still be read correctly, and nothing should change when no encoding is given.

Today `GetBankTransactions` reads the whole stream with `new StreamReader(stream).ReadToEnd()` and passes the string to the parser. That constructor has no encoding argument, so the reader honours a byte order mark if there is one and otherwise decodes everything as UTF-8. Plain text statement exports are often written in a Windows or ISO single-byte code page without any mark. A lone byte above 0x7F in such a file is then an invalid UTF-8 sequence.

Take a description holding "Café" where the é is the single byte 0xE9. Under the present read, that byte opens an incomplete UTF-8 sequence and decodes to U+FFFD, so the imported description reads "Caf" followed by a replacement character. If the importer is given a Latin-1 encoding, for example `Encoding.GetEncoding("iso-8859-1")`, the same byte decodes to "é" and the description reads "Café". In both cases one byte gives one character, so the fixed positions of the stock formats still fall in the same places. An ASCII-only file decodes identically either way.

The encoding really belongs to the format. However, `AsciiImportFormat` and its parameters are defined elsewhere, and this file only builds them. So I put a nullable `FileEncoding` property on the importer itself, which the parameterless MEF constructor leaves null. Null keeps the exact current construction, `new StreamReader(stream)`, so existing callers see no difference. When the property is set, the reader is built with that encoding and with byte order mark detection still switched on. A file that carries its own mark is therefore still read in the encoding the mark names, and a chosen code page cannot garble it. I keep the choice in a small private `createReader` helper next to `GetBankTransactions`, so the read line stays one line. The importer is a shared composition export, so a value set here stays for later imports, in the same way `DefaultFormat.DateFormats` does. I say so in the property's remarks rather than leave it to be found out. The property uses `Encoding`, so the file needs a `using System.Text;`.

The reader is created inside the existing try block. Any failure from reading with the chosen encoding is therefore wrapped in `InvalidFileFormatImportException` like every other parse failure, and the error handling needs no change. The string-path overload that takes date formats goes through the same `GetBankStatement` path, so it also picks up the encoding.

A test should import a small fixed-width file that contains a 0xE9 byte in the description columns. With no encoding set, the description should hold a replacement character. With Latin-1 set, it should hold "é", and the date and amount should parse the same in both runs. A second case should write a UTF-8 file with a byte order mark while Latin-1 is set, and confirm that multi-byte characters still decode correctly, because the mark takes precedence.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Quanefen.Pastel.Common.Exceptions;
 using Quanefen.Pastel.Common.Logging;
 
@@ -33,6 +34,17 @@
         private const string InvalidFormatMessage = "File format is invalid";
 
         private ILogger logger;
+
+        /// <summary>
+        /// The text encoding used to read statement files. When null, the reader uses its own default (UTF-8, or
+        /// whatever a byte order mark in the file indicates). Set this for files written in a single-byte code page,
+        /// so characters outside ASCII in descriptions are decoded correctly. A byte order mark in the file still
+        /// takes precedence over this setting.
+        /// </summary>
+        /// <remarks>
+        /// The importer is shared through composition, so the value stays for later imports until it is changed.
+        /// </remarks>
+        public Encoding FileEncoding { get; set; }
 
         public AsciiImporter()
         {
@@ -124,13 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the reader for a statement file, using FileEncoding when it is set and the reader's default otherwise.
+        /// </summary>
+        private StreamReader createReader(Stream stream)
+        {
+            if (FileEncoding == null)
+            {
+                return new StreamReader(stream);
+            }
+
+            // Byte order mark detection stays on, so a marked file is still read in its own encoding.
+            return new StreamReader(stream, FileEncoding, true);
+        }
+
         private BankStatement GetBankTransactions(Stream stream, AsciiImportFormat format)
         {
             try
             {
                 PlainTextParser plainTextParser = new PlainTextParser(format.Parameters, format);
                 // The whole file is read at once because the parser splits the lines itself.
-                string data = new StreamReader(stream).ReadToEnd();
+                string data = createReader(stream).ReadToEnd();
 
                 return plainTextParser.ParseContent(data);
             }
